The Download page repeats itself in ways that are easy to break. The list of device and progress manager event subscriptions is written out in full on load, on enter and in the Stop handler. The text and button state shown after a stop are written out three times, once for each way a stopped transfer can end. Anyone who changes one copy has to find and match the others, or events run twice or stopped transfers are reported inconsistently. Each of these should be stated once. Texts, enabled buttons and update behaviour must stay as they are.

The page has two pieces of knowledge that exist in several copies. The first is which events it listens to: AddTask, KillTask and UpdateFirmwareAsyncResultEvent on the device, and QuitPresentation and Changed on the progress manager, together with PrivateProgress being set to true. The second is what the page looks like once the user has pressed Stop. Both are spelled out three times today.

The subscription copies are in Download_Load, stopButton_Click and Download_Enter. The last two are the same statements in the same order, preceded by a call to TaskCleanup. Download_Load attaches the same five handlers in a slightly different order, through a local IProgressProvider variable, and without calling TaskCleanup. If a sixth event is ever needed, it has to go into all three lists as well as into TaskCleanup, and a missed list gives a page that behaves differently depending on how it got there.

The rule that makes these lists safe is also kept outside them. The comment in the Stop handler explains that detaching first keeps one subscription per handler, because each += on its own adds a duplicate. That rule is currently a habit that each caller has to follow. I want it to belong to the code that attaches, so that a caller cannot attach without detaching.

So I add a private method, TaskSetup, which calls TaskCleanup and then attaches the five handlers and sets PrivateProgress. The name mirrors TaskCleanup, and the two sit next to each other, which makes it easy to compare what one attaches with what the other detaches. The explanation about duplicate delegates moves there from the Stop handler, since that is where the rule now lives.

The subscription counts show that nothing shifts. After Download_Load, each handler is attached once. When Download_Enter then runs, the present lines go from one to zero in TaskCleanup and back to one with +=. The new call does exactly the same through TaskSetup. Pressing Stop afterwards again goes from one to zero to one, so a single AddTask event still reaches _prov_AddTask once.

Download_Load is the one caller whose sequence differs a little. It now fetches _pm first and then calls TaskSetup, so TaskCleanup runs there as well. Removing a delegate that is not attached has no effect on an ordinary event, so the first load still ends with one subscription each. The assignment to _pm has to come before the call, because TaskSetup uses that field to attach the progress manager handlers.

There is one more ordering detail on load. Today PrivateProgress becomes true before QuitPresentation and Changed are attached, while the other two places set it after attaching. TaskSetup follows the order of those two places. This would only matter if the PrivateProgress setter itself raised one of those events, which is probably not the case, and the page already relies on the attach-first order every time it is entered. It is still worth a quick check in ProgressManager.

I considered having TaskSetup only attach and leaving the TaskCleanup calls in the callers. That would keep Download_Load closer to its present sequence, but it would leave the detach-first rule as something to remember, which is half of what makes the duplication risky. Keeping both steps in one method is the better trade.

In the Stop handler the call stays inside the try block and directly before AbortFirmwareUpdate, so an exception from attaching is caught exactly where it is caught now. In Download_Enter it also stays at the start of its try block. I keep a short comment there, because the reason why a second subscription does not pile up on the one from load is not obvious at that spot.

The stop report is the second repetition. pm_QuitPresentation and two branches of gobjDevice_UpdateFirmwareAsyncResultEvent each choose between FWWizard_Download_StopBootloader and FWWizard_Download_StopButtonClick by comparing Globals.selectedTask with "Bootloader", and each sets the wizard buttons to Back. I put that into a private method, ShowStopped. pm_QuitPresentation sets the buttons before the text today and the shared method sets them afterwards. Both happen within the same handler call on the UI thread, so the page ends up in the same state.

The result handler becomes simpler once that method exists. It currently tests e.Result first and then tests _abort separately inside the success branch and again in an else if, although both tests lead to the same text and the same button. Testing _abort first removes the need for both. What remains is a plain if and else: success or failure of a transfer that nobody stopped.

Take a stopped bootloader transfer, so _abort is true and selectedTask is "Bootloader". With e.Result true, the present code goes into the success branch, finds _abort set, shows the FWWizard_Download_StopBootloader string, sets Back and returns. With e.Result false it goes to the else if and does the same. The new code calls ShowStopped and returns in both cases, with the same string and the same button. If _abort is false and e.Result is true, the new check is skipped and the handler still ends with Back and Next enabled.

The early return must not skip the bookkeeping above it. The assignments to _firmwareUpdateResult and _firmwareExc come before the new check, as does disabling the Stop button, so they still happen for every result. The failure branch reads e.Exception.Message, and a stopped failure must keep avoiding it, since an abort may well arrive without an exception. The early return guarantees that. The summary of the handler counts four cases today, so I reword it to say that any result after Stop is shown as stopped. The summary of TaskCleanup should name TaskSetup instead of the three former places.

A test should pin down two things. With a fake device, after load, enter and Stop in turn, one raised AddTask event should lead to exactly one AddTask call on the progress manager. For the result handler, the combinations of _abort, e.Result and the selected task should give the same label and buttons as before, including a stopped failure whose Exception is null. Such a test probably needs a host wizard, because the handler calls Wizard.SetWizardButtons, so walking through load, stop and re-entry by hand is the practical minimum.

@@ -236,15 +236,9 @@
 		{
 			label1.Hide();
 
-			// hook the progress manager events
-			IProgressProvider _prov = (IProgressProvider)Globals.gobjDevice;
-			_prov.AddTask +=new ProgressProviderEventHandler(_prov_AddTask);
-			_prov.KillTask +=new ProgressProviderEventHandler(_prov_KillTask);
-			Globals.gobjDevice.UpdateFirmwareAsyncResultEvent +=new Quabedor.Shared.Async.AsyncResultEventHandler(gobjDevice_UpdateFirmwareAsyncResultEvent);
+			// TaskSetup needs _pm, so the progress manager is fetched before hooking the events
 			_pm = ProgressManager.GetInstance();
-			_pm.PrivateProgress = true;
-			_pm.QuitPresentation +=new ProgressManager.PresentationEventHandler(pm_QuitPresentation);
-			_pm.Changed +=new ProgressManager.PresentationEventHandler(pm_Changed);
+			this.TaskSetup();
 
 			// When selectedTask is "Bootloader", the page uses bootloader strings; any other value
 			// gets the firmware strings.
@@ -324,16 +318,7 @@
 			this.abortButton.Enabled = false;
 			try
 			{
-				// Removing before adding keeps one subscription per handler. Each -= removes a
-				// single matching delegate, while += on its own would add a duplicate and make
-				// each event run the handler twice.
-				this.TaskCleanup();
-				((IProgressProvider)Globals.gobjDevice).AddTask +=new ProgressProviderEventHandler(this._prov_AddTask);
-				((IProgressProvider)Globals.gobjDevice).KillTask +=new ProgressProviderEventHandler(this._prov_KillTask);
-				this._pm.QuitPresentation +=new ProgressManager.PresentationEventHandler(this.pm_QuitPresentation);
-				this._pm.Changed +=new ProgressManager.PresentationEventHandler(this.pm_Changed);
-				Globals.gobjDevice.UpdateFirmwareAsyncResultEvent +=new Quabedor.Shared.Async.AsyncResultEventHandler(this.gobjDevice_UpdateFirmwareAsyncResultEvent);
-				this._pm.PrivateProgress = true;
+				this.TaskSetup();
 				Globals.gobjDevice.AbortFirmwareUpdate();
 			}
 			catch(Exception)
@@ -371,16 +356,9 @@
 			}
 			try
 			{
-				// Uses the same detach-then-attach pattern as Stop. Download_Load has already
-				// subscribed once, so this leaves exactly one subscription per handler instead of
-				// two.
-				this.TaskCleanup();
-				((IProgressProvider)Globals.gobjDevice).AddTask +=new ProgressProviderEventHandler(this._prov_AddTask);
-				((IProgressProvider)Globals.gobjDevice).KillTask +=new ProgressProviderEventHandler(this._prov_KillTask);
-				this._pm.QuitPresentation +=new ProgressManager.PresentationEventHandler(this.pm_QuitPresentation);
-				this._pm.Changed +=new ProgressManager.PresentationEventHandler(this.pm_Changed);
-				Globals.gobjDevice.UpdateFirmwareAsyncResultEvent +=new Quabedor.Shared.Async.AsyncResultEventHandler(this.gobjDevice_UpdateFirmwareAsyncResultEvent);
-				this._pm.PrivateProgress = true;
+				// Download_Load has already subscribed once. TaskSetup detaches before it
+				// attaches, so exactly one subscription per handler is left instead of two.
+				this.TaskSetup();
 				if (Globals.selectedTask == "Bootloader")
 				{
                     // The bootloader text shows only the target version. The firmware text reads
@@ -431,15 +409,7 @@
 			// After Stop, this shows stop text and enables Back instead of moving the bar.
 			if (this._abort == true)
 			{
-				this.Wizard.SetWizardButtons(WizardButton.Back);
-				if (Globals.selectedTask == "Bootloader")
-				{
-					this.lbltransferringNewFWToDevice.Text = Quabedor.Shared.AppCfg.Globals.GetString("FWWizard_Download_StopBootloader");
-				}
-				else
-				{
-					this.lbltransferringNewFWToDevice.Text = Quabedor.Shared.AppCfg.Globals.GetString("FWWizard_Download_StopButtonClick");
-				}
+				this.ShowStopped();
 				return;
 			}
 			// The progress bar keeps its default range of 0 to 100, so PercentageCompleted must
@@ -499,8 +469,8 @@
 
 		/// <summary>
 		/// Reports the final outcome of the update and is posted to the UI thread like the progress
-		/// handlers. It has four cases: success, success after Stop, failure after Stop, and plain
-		/// failure; only plain success enables Next.
+		/// handlers. Any result that arrives after Stop is shown as stopped. Otherwise it is a
+		/// plain success or a plain failure, and only plain success enables Next.
 		/// </summary>
 		private void gobjDevice_UpdateFirmwareAsyncResultEvent(object sender, Quabedor.Shared.Async.AsyncResultEventArgs e)
 		{
@@ -515,23 +485,14 @@
 			this.abortButton.Enabled = false;
 			this._firmwareUpdateResult = e.Result;
 			this._firmwareExc = e.Exception;
+			// After Stop, success and failure are both shown as stopped, and Next stays disabled.
+			if (this._abort)
+			{
+				this.ShowStopped();
+				return;
+			}
 			if (e.Result)
 			{
-				// A success that arrives after Stop is still shown as stopped, and Next stays
-				// disabled.
-				if (this._abort)
-				{
-					if (Globals.selectedTask == "Bootloader")
-					{
-						this.lbltransferringNewFWToDevice.Text = Quabedor.Shared.AppCfg.Globals.GetString("FWWizard_Download_StopBootloader");
-					}
-					else
-					{
-						this.lbltransferringNewFWToDevice.Text = Quabedor.Shared.AppCfg.Globals.GetString("FWWizard_Download_StopButtonClick");
-					}
-					this.Wizard.SetWizardButtons(WizardButton.Back);
-					return;
-				}
 				if (Globals.selectedTask == "Bootloader")
 				{
                     this.lbltransferringNewFWToDevice.Text = Quabedor.Shared.AppCfg.Globals.GetString("FWWizard_Download_BLUpdateComplete");
@@ -541,18 +502,6 @@
                     this.lbltransferringNewFWToDevice.Text = Quabedor.Shared.AppCfg.Globals.GetString("FWWizard_DOwnload_FWUpdateComplete");
 				}
 				this.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
-			}
-			else if (this._abort)
-			{
-				if (Globals.selectedTask == "Bootloader")
-				{
-					this.lbltransferringNewFWToDevice.Text = Quabedor.Shared.AppCfg.Globals.GetString("FWWizard_Download_StopBootloader");
-				}
-				else
-				{
-					this.lbltransferringNewFWToDevice.Text = Quabedor.Shared.AppCfg.Globals.GetString("FWWizard_Download_StopButtonClick");
-				}
-				this.Wizard.SetWizardButtons(WizardButton.Back);
 			}
 			else
 			{
@@ -599,8 +548,43 @@
 		}
 
 		/// <summary>
-		/// Detaches the handlers attached in Download_Load, Download_Enter and the Stop handler,
-		/// and clears PrivateProgress on the progress manager.
+		/// Shows the stop text for the selected task and leaves Back as the only wizard button.
+		/// Used by the QuitPresentation handler and the result handler once Stop was pressed.
+		/// </summary>
+		private void ShowStopped()
+		{
+			if (Globals.selectedTask == "Bootloader")
+			{
+				this.lbltransferringNewFWToDevice.Text = Quabedor.Shared.AppCfg.Globals.GetString("FWWizard_Download_StopBootloader");
+			}
+			else
+			{
+				this.lbltransferringNewFWToDevice.Text = Quabedor.Shared.AppCfg.Globals.GetString("FWWizard_Download_StopButtonClick");
+			}
+			this.Wizard.SetWizardButtons(WizardButton.Back);
+		}
+
+		/// <summary>
+		/// Attaches the device and progress manager handlers and sets PrivateProgress. It is the
+		/// counterpart of TaskCleanup, so an event added here must be detached there as well.
+		/// </summary>
+		private void TaskSetup()
+		{
+			// Removing before adding keeps one subscription per handler. Each -= removes a
+			// single matching delegate, while += on its own would add a duplicate and make
+			// each event run the handler twice.
+			this.TaskCleanup();
+			((IProgressProvider)Globals.gobjDevice).AddTask +=new ProgressProviderEventHandler(this._prov_AddTask);
+			((IProgressProvider)Globals.gobjDevice).KillTask +=new ProgressProviderEventHandler(this._prov_KillTask);
+			this._pm.QuitPresentation +=new ProgressManager.PresentationEventHandler(this.pm_QuitPresentation);
+			this._pm.Changed +=new ProgressManager.PresentationEventHandler(this.pm_Changed);
+			Globals.gobjDevice.UpdateFirmwareAsyncResultEvent +=new Quabedor.Shared.Async.AsyncResultEventHandler(this.gobjDevice_UpdateFirmwareAsyncResultEvent);
+			this._pm.PrivateProgress = true;
+		}
+
+		/// <summary>
+		/// Detaches the handlers attached by TaskSetup and clears PrivateProgress on the progress
+		/// manager.
 		/// </summary>
 		private void TaskCleanup()
 		{
